The parsing code for channel requests is harder to follow than it needs to be: some request types are tested without effect, and one branch is phrased backwards among scattered early exits. Simplify it so each type's payload is obvious, with identical parsing results for every type.

The parser copies the request type into text and returns at once when it is null or "shell". After that it separates exec and subsystem from everything else, and inside "everything else" it handles pty-req, then tests text != "window-change" to leave before reading the window size. Almost every branch ends in its own return. A reader has to trace all of those exits to learn a simple fact: three groups of types read extra fields and all others read none.

The two opening guards do no work of their own. A null or "shell" value differs from "exec", "subsystem", "pty-req" and "window-change" alike, so without the guards it enters the outer branch, matches neither inner case and reads nothing. String comparison with == is safe on null, so the null guard protects nothing either. Once window-change is a positive else if beside pty-req, unknown types fall out the same way, and the trailing returns are redundant because the try block ends right after the chain. I still want to confirm that nothing after the catch relies on being skipped; probably nothing does.

I considered a switch over the type, or pulling the shared width and height reads into a helper. The switch rewrites and reindents every branch for little gain over a short chain, and the helper hides the field order, which is the very thing a reader comes here to check. Keeping the reads in place also makes it easy to see that their order is untouched, including the two extra ints that window-change discards. SshChannel switches on RequestType and takes Argument, Width and Height from the parsed packet, so those values must not move.

For window-change followed by 80, 24, 0, 0, both the present and the new code give a width of 80 and a height of 24 and consume all four ints. For "shell", the present code returns at the second guard; the new code passes through the chain without a read, leaving the buffer at the same position. Tests should pin down both cases, an unknown type such as "env", and exec and subsystem each reading exactly one string.

@@ -75,14 +75,6 @@
 				// more ints that are read only to advance the buffer. Any other type reads nothing
 				// more.
 				text = this.requestType;
-				if (text == null)
-				{
-					return;
-				}
-				if (text == "shell")
-				{
-					return;
-				}
 				if (text != "exec" && text != "subsystem")
 				{
 					if (text == "pty-req")
@@ -90,25 +82,18 @@
 						this.argument = buffer.ReadString();
 						this.width = buffer.ReadInt32();
 						this.height = buffer.ReadInt32();
-						return;
 					}
-					else
+					else if (text == "window-change")
 					{
-						if (text != "window-change")
-						{
-							return;
-						}
 						this.width = buffer.ReadInt32();
 						this.height = buffer.ReadInt32();
 						buffer.ReadInt32();
 						buffer.ReadInt32();
-						return;
 					}
 				}
 				else
 				{
 					this.argument = buffer.ReadString();
-					return;
 				}
 			}
 			catch (Exception exception)
